A cylinder can only be pulled in at its ends by one shared offset, and only while it is being constructed. A caller who needs clearance at one end, or different clearance at each, has to shift the end points by hand. Cylinders stamped into shared arrays have no such option, and an existing cylinder cannot have an end moved along its axis. Let callers trim or extend each end on its own in all three cases, in real distances and with the radii unchanged. Calls written today must give the same geometry as before.

The constructor takes one offset, divides it by the axis length and hands the result to BuildGeometry. There the lower half of the vertices is raised by that amount and the upper half is lowered by it. One number drives both ends, so the shape always shrinks or grows symmetrically. Nothing in the geometry requires that. The loop already treats the two halves in separate branches, and only the parameter list ties them together.

A cylinder that meets something at one end and is free at the other needs clearance at one end only. With start at height 0, end at height 10 and an offset of 1, the unit-space value is 0.1. The caps land at 0.1 and 0.9, which stretch back to 1 and 9. There is no way to ask for 1 and 10 short of moving the start point before the call, which makes each caller repeat the axis arithmetic this class already does.

For the constructor I add a trailing optional endOffset and leave offset where it is. Its default matters: a plain 0 would quietly change every call that passes only offset. Connection does exactly that, giving a value for offset and then false for optionC. So the parameter is nullable, and null means the end uses offset too. An explicit 0 then says that the end stays put, which is the one-sided case that cannot be expressed today.

BuildGeometry gets two unit-space values instead of one. It is private, so changing its signature touches no other file. The guard around the loop has to become an either-or test. If it kept checking only the start value, a call with offset 0 and an end offset of 2 would skip the loop and ignore the request. When one value is zero, its half of the vertices just has zero added or subtracted, which leaves those heights as they are.

For the example above, offset 1 with endOffset 0 gives 0.1 and 0, so the caps sit at 0.1 and 1 in unit space and at 1 and 10 after the stretch. Offset 1 with endOffset left out still gives 0.1 twice and the caps at 1 and 9, the same as today. The division by length stays the same for both values, so each remains a real distance along the axis.

AppendMesh has no offset at all. It puts the top ring at height length and translates by start. I add two optional trailing trims with a default of 0 and call them trims because vertexOffset and triangleOffset already mean array positions in that signature. The obvious route would be to write a height for the bottom ring and bottom center, but the comment there says those slots are deliberately not written and are expected to hold zero. Writing them would change what a call does with slots that are not zero.

So I move the origin instead: the translation uses a bottom point shifted along the normalized direction by startTrim, and the top height is the length less both trims. For start (0, 0, 0), end (0, 0, 10) and trims 1 and 2, the height becomes 7 and the origin moves to 1, so the caps lie at 1 and 8. Today the same points always give 0 and 10. The start argument is passed by ref, so I shift a local copy and leave the caller's vector alone.

The shift is applied only when startTrim is not zero. If start and end coincide, the direction comes from normalizing a zero vector and may not be a usable number, and multiplying it by zero could carry that into the translation. Skipping the step keeps the default path exactly as it is: subtracting two zeros leaves the length alone, and the translation still uses the start coordinates.

The third case is a mesh that already exists. BeamNode changes the height of its cylinder by scaling about FirstPoint with a ratio to AxisLength, which can move only one end and needs the caller to compute the ratio. I add a public TrimEnds that moves both ends by given distances. It takes the axis from the stored centers, at index 0 and at half the vertex count, and expresses each trim as a fraction of AxisLength. At MeshDetail 0 there are 18 vertices, so the split falls at 9, the top center.

Working with fractions of the transformed length means a trim stays a real distance even if the mesh carries a scale. Every vertex of a half moves by the same vector, so both radii keep their values. When the two centers coincide there is no direction and the fraction would divide by zero, so the method returns without touching anything. It ends with Finish(), which probably marks the cached area and volume for recomputing; that still has to be checked, since a trimmed cylinder must report its new length there.

I do not clamp the values. Trims that add up to more than the axis length make the ends pass each other, and the shared offset can already do that today. Clamping the old offset would alter existing results, and clamping only the new inputs would make the three paths disagree. A negative value pushes an end outward in all of them, as the comment above the loop already says. I state the crossing behaviour in the AppendMesh summary so that a caller knows the limit.

A test should pin the defaults first: offset 1 on a length of 10 gives an AxisLength of 8, and AppendMesh without trims gives the same vertices as before. Then offset 1 with endOffset 0 gives 9, offset 0 with endOffset 2 gives 8 with the start unmoved, and TrimEnds(1, 2) on an untrimmed length of 10 gives 7 with both radii unchanged. A slanted axis belongs in the set as well, along with a negative trim, because an axis along Z would hide a mistake in the direction of the shift.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// The reserved id count equals the triangle count, segments * 4 = (MeshDetail + 1) * 32, for
-    /// example 32 at MeshDetail 0.
-    /// </summary>
-    public CylinderMesh(SKColor color, Vector3 start, float startDiameter, Vector3 end, float endDiameter, bool optionA = false, bool optionB = false, float offset = 0f, bool optionC = false)
+    /// example 32 at MeshDetail 0. A positive offset pulls an end inward along the axis and a
+    /// negative one pushes it out; offset applies to both ends unless endOffset gives the end a
+    /// distance of its own.
+    /// </summary>
+    public CylinderMesh(SKColor color, Vector3 start, float startDiameter, Vector3 end, float endDiameter, bool optionA = false, bool optionB = false, float offset = 0f, bool optionC = false, float? endOffset = null)
         : base(AppSettings.ReserveNextId((AppSettings.GetSettings().MeshDetail + 1) * 32), color)
     {
         // Equal ends would give a zero axis with no direction to rotate onto, so the end is nudged
@@ -61,9 +63,11 @@
         float startRadius = startDiameter / 2f;
         float endRadius = endDiameter / 2f;
         BackgroundJob.MeshTimer.Start();
-        // The geometry is built at height 1 and stretched by length afterwards, so the offset goes
+        // Without an offset of its own the end moves by the same distance as the start.
+        float topOffset = endOffset ?? offset;
+        // The geometry is built at height 1 and stretched by length afterwards, so the offsets go
         // in unit space: length 10 and offset 1 give 0.1, which scales back to 1.
-        BuildGeometry(offset / length, startRadius, endRadius);
+        BuildGeometry(offset / length, topOffset / length, startRadius, endRadius);
         BackgroundJob.MeshTimer.Stop();
         // The Z stretch must come while the axis is still Z, and the move to the start comes last,
         // so the rotation turns about the bottom center.
@@ -184,11 +188,44 @@
     }
 
     /// <summary>
+    /// Moves each end of the finished mesh along the axis by its own distance and keeps both radii.
+    /// Positive values pull an end inward, negative ones push it out; length 10 trimmed by 1 and 2
+    /// leaves 7.
+    /// </summary>
+    public void TrimEnds(float startTrim, float endTrim)
+    {
+        float axisLength = AxisLength();
+        // With both centers at one point there is no axis to move along.
+        if (axisLength == 0f)
+        {
+            return;
+        }
+        int half = GetVertices().Length / 2;
+        // The stored axis is scaled by trim over transformed length, so a trim is a real distance
+        // whatever transform the mesh carries.
+        Vector3 axis = GetVertices()[half] - GetVertices()[0];
+        Vector3 startShift = (startTrim / axisLength) * axis;
+        Vector3 endShift = (endTrim / axisLength) * axis;
+        for (int i = 0; i < GetVertices().Length; i++)
+        {
+            if (i < half)
+            {
+                GetVertices()[i] = GetVertices()[i] + startShift;
+            }
+            else
+            {
+                GetVertices()[i] = GetVertices()[i] - endShift;
+            }
+        }
+        Finish();
+    }
+
+    /// <summary>
     /// Fills this mesh with a unit-height shape: bottom center 0, bottom ring 1..s, top center s+1,
     /// top ring s+2..2s+1, so Length/2 is the top center the accessors rely on. MeshDetail 0 gives
     /// 18 vertices and 32 triangles.
     /// </summary>
-    private void BuildGeometry(float offset, float bottomRadius, float topRadius)
+    private void BuildGeometry(float startOffset, float endOffset, float bottomRadius, float topRadius)
     {
         int segments = (AppSettings.GetSettings().MeshDetail + 1) * 8;
         int triangleCount = segments * 4;
@@ -313,20 +350,21 @@
             normal.Normalize();
             GetTriangles()[k].Normal = normal;
         }
-        // A nonzero offset raises the lower half of the vertices (bottom center and ring) and
-        // lowers the upper half, pulling both caps inward; a negative offset pushes them apart.
-        if (offset != 0f)
+        // startOffset raises the lower half of the vertices (bottom center and ring) and endOffset
+        // lowers the upper half, each pulling its own cap inward; a negative offset pushes that
+        // cap outward.
+        if (startOffset != 0f || endOffset != 0f)
         {
             int half = GetVertices().Length / 2;
             for (int l = 0; l < GetVertices().Length; l++)
             {
                 if (l < half)
                 {
-                    GetVertices()[l].Height += offset;
+                    GetVertices()[l].Height += startOffset;
                 }
                 else
                 {
-                    GetVertices()[l].Height -= offset;
+                    GetVertices()[l].Height -= endOffset;
                 }
             }
         }
@@ -368,9 +406,11 @@
     /// <summary>
     /// Writes one cylinder from the template into the caller's arrays at vertexOffset and
     /// triangleOffset and advances both; SharedVertexCount and SharedFaceCount give the room each
-    /// call needs.
-    /// </summary>
-    public static void AppendMesh(Triangle2[] triangles, Vector3[] vertices, ref int vertexOffset, ref int triangleOffset, ref Vector3 start, float startRadius, float endRadius, ref Vector3 end)
+    /// call needs. startTrim and endTrim pull the ends inward along the axis, or push them out when
+    /// negative, without changing the radii; trims that add up to more than the length make the
+    /// ends pass each other.
+    /// </summary>
+    public static void AppendMesh(Triangle2[] triangles, Vector3[] vertices, ref int vertexOffset, ref int triangleOffset, ref Vector3 start, float startRadius, float endRadius, ref Vector3 end, float startTrim = 0f, float endTrim = 0f)
     {
         int segments = (AppSettings.GetSettings().MeshDetail + 1) * 8;
         int firstTriangle = triangleOffset;
@@ -379,14 +419,21 @@
         {
             InitializeTemplate(segments);
         }
-        float length = (end - start).Length();
+        float length = (end - start).Length() - startTrim - endTrim;
         Vector3 direction = end - start;
         direction.Normalize();
+        // The start trim moves the origin of the whole block, on a copy so the caller's start stays
+        // as it is; the shorter length then places the top.
+        Vector3 bottom = start;
+        if (startTrim != 0f)
+        {
+            bottom += startTrim * direction;
+        }
         Vector3 axis = Vector3.UnitZ;
-        Matrix4 transform = Matrix4.CreateRotationBetween(ref axis, ref direction) * Matrix4.CreateTranslation(start.X, start.Y, start.Height);
+        Matrix4 transform = Matrix4.CreateRotationBetween(ref axis, ref direction) * Matrix4.CreateTranslation(bottom.X, bottom.Y, bottom.Height);
         // The bottom ring gets startRadius and the top ring endRadius at height length; the bottom
-        // ring's height and the bottom center are not written, so they end at the start point only
-        // if those slots hold zero beforehand.
+        // ring's height and the bottom center are not written, so they end at the trimmed start
+        // point only if those slots hold zero beforehand.
         for (int i = 0; i < templateVertices.Length; i++)
         {
             if (i < segments)
